Scrolling lists always stack their cells edge to edge. A list that wants some air or a divider line between entries has to inflate each cell's own height, so the empty strip becomes part of the item: it is handed to the item's drawing, it reacts to the mouse as the item, and it trails after the last entry. Lists should be able to ask for a fixed gap between neighbouring cells and optionally draw something in it. Drawing, content height, centring on a selection and mouse hit-testing must all agree, and lists that ask for nothing must look and behave as now.

The layout here is a plain running sum. TotalHeight adds CellHeight(i) for each cell, Paint advances y by cell_h, and IndexAtPosition sets the next top to the previous bottom. Nothing in those walks leaves room for a strip that belongs to no cell, so the only way to get one today is probably for a subclass to report a taller cell than it really needs.

That workaround gives the wrong result in three ways. The rectangle passed to DrawItem includes the strip, so every renderer has to subtract it again. A press inside the strip falls between top and bottom in IndexAtPosition and counts as a hit on the cell. And the last cell carries the strip too, so the content ends in blank space. A gap therefore has to be a concept of the list, not of the item.

I want a public integer field beside FramePaddingV and FramePaddingH, since those are the existing layout options and are set the same way. CellSpacing starts at 0, which makes every new term in the sums zero. A virtual method per gap would be more flexible, but nothing here calls for uneven gaps, and one number is easier to keep consistent across the walks.

All the walks must answer the same question: how much space follows this cell? I put that in one small private helper, SpacingAfter. It returns 0 for the last cell and otherwise the option, with negative values treated as 0. A negative gap would make cells overlap, and then a point could lie in two cells while the hit test stops at the first, so I prefer to rule it out in one place.

The subtle part is TotalHeight. Its present comment gives it two meanings: the height of the first count cells, and the top of cell count. Without gaps these are the same number. With gaps they differ by one gap, because the top of a cell lies after the gap that precedes it, while the content height must not include a trailing one. I keep TotalHeight as the height, counting only gaps between the cells it sums, and add CellTop for the other meaning. It is public because TotalHeight is, and anything that uses TotalHeight(index) as an offset needs a correct replacement once it turns spacing on.

Three 20-pixel cells show the difference. Today TotalHeight() gives 60, and it still does with spacing 0. With spacing 4 it gives 68, two gaps and no third. In a longer list with the same spacing, TotalHeight(3) is 68 but CellTop(3) is 72, which is where the fourth cell really begins.

Select is where that matters. It centres using TotalHeight(index) minus half the free space. With a 100-pixel view, 20-pixel cells and index 3, the present expression gives 60 - 40 = 20. With spacing 4 the right answer is 72 - 40 = 32, which puts the cell at 40 to 60 in the view. Leaving TotalHeight there would give 28 and sit one gap off centre. The clamp that follows uses totalHeight, which probably comes from TotalHeight and so picks up the gaps between cells without further work.

Paint first looks for the cell to start from. If I only changed how far y advances, a ScrollPosition inside a gap would start at the next cell, correctly placed, but the visible remainder of the gap above it would never be drawn. A divider would then vanish a few pixels too early while scrolling. So I let the search treat a cell and its following gap as one row and stop at the first row that reaches below ScrollPosition.

Take ScrollPosition 22 with 20-pixel cells. Under the present lines cell 0 ends at 20, so cell 1 is chosen and y becomes view.y - 2. With spacing 4 the first row ends at 24, so cell 0 is chosen and y becomes view.y - 22. Its own rectangle ends above the viewport and is clipped, and the gap runs from view.y - 2 to view.y + 2, so its lower half shows. The cost is one DrawItem call for a cell that is fully clipped, and only while a gap sits on the top edge. I accept that rather than add a second condition around DrawItem. With spacing 0 the row height equals cell_h, so the comparison and the starting y are what they are now.

For the divider itself I add an empty virtual method, DrawSeparator, in the manner of a drawing hook that subclasses override. It receives the index of the cell above and the gap's rectangle, and it runs within the item loop, before SuspendClipping, so a gap at the edge of the view is cut just like a cell. It is called only when there is a gap and its top is still above posmax. A list can set the spacing and leave the hook alone to get plain empty space.

In IndexAtPosition the only change to the walk is that the next top is the bottom plus the gap. A point inside a gap then matches no cell and the method returns -1, the same value it already gives for a point outside the content. The code that consumes the result presumably copes with -1 already, though that is worth confirming when trying it out. Its comment needs to say so, because its present wording about positions between cells no longer makes sense.

Tests should pin the zero case first: identical totals, starting cell and hit results with spacing 0. With spacing 4 they should check TotalHeight and CellTop for 0, 1 and all cells, an empty list giving 0, and a single cell having no gap. Beyond that, a scroll offset inside a gap should still produce a DrawSeparator call, a point inside a gap should give -1, and a negative spacing should behave as 0.

@@ -51,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Sums the heights of the first count cells, which is also the content-space top of cell
-	/// count. Select relies on this by passing an index.
+	/// Sums the heights of the first count cells and the gaps between them. No gap is counted
+	/// after the last of those cells, so this is a height and not the top of the next cell; use
+	/// CellTop for that.
 	/// </summary>
 	public int TotalHeight(int count = 9999) // total_height
 	{
@@ -60,9 +61,39 @@
 		Util.螯蜖疕篷籒昰裎建(ref count, ItemCount);
 		for (int i = 0; i < count; i++)
 		{
+			if (i > 0)
+			{
+				total += SpacingAfter(i - 1);
+			}
 			total += CellHeight(i); // cell_h
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Content-space top of a cell, including the gap above it. With 20-pixel cells and
+	/// CellSpacing 4, cell 3 starts at 72.
+	/// </summary>
+	public int CellTop(int index) // cell_top
+	{
+		if (index <= 0)
+		{
+			return 0;
+		}
+		return TotalHeight(index) + SpacingAfter(index - 1);
+	}
+
+	/// <summary>
+	/// Height of the gap below a cell. The last cell has none, and a negative CellSpacing counts
+	/// as 0 so that cells never overlap.
+	/// </summary>
+	private int SpacingAfter(int index)
+	{
+		if (index >= ItemCount - 1)
+		{
+			return 0;
+		}
+		return Math.Max(0, CellSpacing);
 	}
 
 	public override int GetContentSize() // content_height;
@@ -140,6 +171,16 @@
 	public bool ShowFrame = true; // show_frame
 	public int FramePaddingV = 3; // frame_padding_v
 	public int FramePaddingH = 3; // frame_padding_h
+	public int CellSpacing = 0; // cell_spacing, pixels between neighbouring cells
+
+	/// <summary>
+	/// Draws into the gap below cell index, for example a divider line. Only called when
+	/// CellSpacing is positive, and never below the last cell.
+	/// </summary>
+	public virtual void DrawSeparator(int index, Rect pos) // draw_separator(int index, Rect pos)
+	{
+	}
+
 	public override void Paint() // on_paint
 	{
 		UpdateInertia();
@@ -164,19 +205,21 @@
 		int renderIndex = 0;
 		int y = 0;
 		int cell_h = 0;
-		// Finds the first cell whose bottom lies below ScrollPosition and turns its top into
-		// screen space. With 20-pixel cells and ScrollPosition 30, cell 1 is chosen and y becomes
-		// view.y - 10, so its top 10 pixels fall above the viewport. If no cell qualifies, the
-		// loop ends at ItemCount and nothing is drawn.
+		// Finds the first row, a cell plus the gap below it, whose bottom lies below
+		// ScrollPosition and turns its top into screen space. With 20-pixel cells, no spacing and
+		// ScrollPosition 30, cell 1 is chosen and y becomes view.y - 10, so its top 10 pixels fall
+		// above the viewport. When ScrollPosition lies inside a gap, the cell above that gap is
+		// chosen so the rest of the gap still gets its separator; the cell itself is clipped. If
+		// no row qualifies, the loop ends at ItemCount and nothing is drawn.
 		for (renderIndex = 0; renderIndex < ItemCount; renderIndex++)
 		{
-			cell_h = CellHeight(renderIndex);
-			if (y + cell_h > ScrollPosition)
+			int row_h = CellHeight(renderIndex) + SpacingAfter(renderIndex);
+			if (y + row_h > ScrollPosition)
 			{
 				y = (int)(scroll_view_pos.y - (ScrollPosition - y));
 				break;
 			}
-			y += cell_h;
+			y += row_h;
 		}
 		Rect objectpos; // position
 		objectpos = new Rect(0, 0, 1, 1);
@@ -190,6 +233,13 @@
 			objectpos.Set(scroll_view_pos.x, y, scroll_view_pos.width, cell_h);
 			DrawItem(cellIndex, objectpos);
 			y += cell_h;
+			int gap = SpacingAfter(cellIndex);
+			if (gap > 0 && y < posmax)
+			{
+				objectpos.Set(scroll_view_pos.x, y, scroll_view_pos.width, gap);
+				DrawSeparator(cellIndex, objectpos);
+			}
+			y += gap;
 		}
 		Util.Global.SuspendClipping();
 		DrawScrollbar(); // end_of_paint
@@ -232,7 +282,7 @@
 			return;
 		}
 		float maxScroll = totalHeight - (int)rect.height;
-		ScrollPosition = TotalHeight(index) - (rect.height - CellHeight(index)) / 2f;
+		ScrollPosition = CellTop(index) - (rect.height - CellHeight(index)) / 2f;
 		Util.ClampToRange(ref ScrollPosition, 0, maxScroll);
 	}
 
@@ -306,7 +356,8 @@
 
 	/// <summary>
 	/// Hit-tests by walking the cells from the top in screen space and stops at the first match. It
-	/// returns -1 when posY is above, below or between no cells.
+	/// returns -1 when posY is above the first cell, below the last one, or inside the gap that
+	/// CellSpacing leaves between two cells.
 	/// </summary>
 	private int IndexAtPosition(float posY)
 	{
@@ -320,7 +371,7 @@
 			{
 				index = i;
 			}
-			top = bottom;
+			top = bottom + SpacingAfter(i);
 		}
 		return index;
 	}
